Services that the configurator stops on Next can stay stopped after the user closes the window. Starting them again depends entirely on the window's unload handler, which WPF does not raise once the application is shutting down, and there it waits behind closing the help file. Closing the window should reliably start the services again, once per close, and a failure to close the help file must not prevent it. A close that is already cancelled should leave the services alone. It is acceptable for the window to stay up until the services have been started.

The cleanup for this window sits entirely in UnLoaded: it calls UtilityHelper.CloseHelpFile and then RestartServices.StartAllServices with the shared _restartOptions. ClosingHandler has an empty body. The comment in UnLoaded promises that this runs whether Finish was used or the window was simply closed, so that services stopped on Next are not left stopped. That promise is stronger than what WPF gives. The Unloaded event is not raised after an application has begun to shut down, and closing the only window is exactly what starts a shutdown under the default shutdown mode. MoxieDataServerConfigApp creates this MainWindow, so it is probably the application's main window and the usual close is the risky case.

There is a second, smaller weakness in the same handler. CloseHelpFile comes first, so if it throws, StartAllServices is never reached. A help viewer that cannot be closed is a nuisance, while a service left stopped is an outage, so the order is the wrong way round. I could wrap the first call in try/finally, but when an exception goes completely unhandled the runtime does not guarantee that finally blocks run. Starting the services first and closing the help file last needs no such guarantee.

The natural home for the work is ClosingHandler, which already has the Closing signature and is probably hooked up in the markup; that hookup is worth checking. Closing is raised before the window is torn down, so it does not depend on the unload, and the window passed as the first argument to StartAllServices is still open at that point. If that call uses it as a dialog owner, which seems likely, an open window is also the safer thing to pass. The visible cost is that the window remains until the call returns, which is fair for a tool that has stopped services.

I keep UnLoaded as a fallback, because an unload can still happen without a close, and then today's behaviour should hold. With two entry points the cleanup must not run twice, so both go through RunExitCleanup, guarded by _exitCleanupDone. I set the flag before the calls, so that a message loop running inside StartAllServices cannot start the cleanup a second time. The price is that a failed start is not retried from the unload; the exception still reaches the dispatcher as it would now. WindowLoaded clears the flag, since WPF can raise Loaded again on the same window, and a later unload must then clean up again as it does today.

Take a user who presses Next, has one service stopped, and closes the window while the application shuts down without raising the unload. Under the present lines ClosingHandler does nothing and UnLoaded never runs, so StartAllServices is called zero times and the service stays stopped. With the new lines ClosingHandler calls it once. If the unload is raised afterwards, _exitCleanupDone is already true and the count stays at one. If CloseHelpFile throws in UnLoaded today, the count is again zero; with the new order the services have been started before that exception occurs.

Cancellation needs care. If e.Cancel is already true when ClosingHandler runs, the window is staying open and the user may be in the middle of the configuration, so the handler returns without touching the services or the flag. A handler that runs later and cancels the close would escape this check, and the flag would then stay set. I should check that no other Closing subscriber does that. The comment in WindowLoaded that ties the restart to the unload also has to speak of the window closing.

Tests should pin down the number and order of calls: a close without an unload starts the services once, a close followed by an unload still starts them once, and an unload alone starts them once. A cancelled close starts nothing, and a following uncancelled close starts them. A failing CloseHelpFile must come after the start. The static helpers make this awkward to unit test, so a manual run with a stopped service is probably the practical check.

@@ -23,6 +23,8 @@
  {
 
     private ProxyConfigurator _proxyConfigurator;
+    // Set once the exit cleanup has run, since both closing and unloading the window ask for it.
+    private bool _exitCleanupDone;
     private readonly MoxieServiceRestartOptions _restartOptions = new MoxieServiceRestartOptions();
     private readonly string _caption = SystemUtils.IsCurrentDirectoryDebuggable() ? Properties.Resources.LBL_DEBUG_VERSION
                                   : (SystemUtils.IsDirectoryChanged() ? Properties.Resources.LBL_TEST_VERSION
@@ -33,6 +35,9 @@
      /// </summary>
      private void WindowLoaded(object sender, RoutedEventArgs e)
     {
+      // Loaded can be raised again for the same window, and the next exit needs its own cleanup.
+      _exitCleanupDone = false;
+
       //FIND AND OPEN RELEVANT RESOURCE FOLDER
       LegacyHelper.EnsureResourceFolderStructure();
 
@@ -40,7 +45,7 @@
       LegacyHelper.CreateDBIfNeeded();
 
       // The restart options are shared with the configurator. Services it stops on Next are
-      // recorded there, so they can be started again when the window unloads.
+      // recorded there, so they can be started again when the window closes or unloads.
       _proxyConfigurator = new ProxyConfigurator(this, _restartOptions);
       _proxyConfigurator.PrepareConfiguration();
 
@@ -50,15 +55,36 @@
 
     private void UnLoaded(object sender, EventArgs e)
     {
-      UtilityHelper.CloseHelpFile();
+      // WPF does not raise Unloaded once the application is shutting down, so this only covers
+      // an unload that did not come through ClosingHandler.
+      RunExitCleanup();
+    }
+
+    private void ClosingHandler(object sender, System.ComponentModel.CancelEventArgs e)
+    {
+      // The window stays open after a cancelled close, so the configuration is still going on.
+      if (e.Cancel)
+        return;
+
+      RunExitCleanup();
+    }
+
+    /// <summary>
+    /// Runs once per exit, whether Finish was used or the window was simply closed, so services
+    /// stopped on Next are not left stopped.
+    /// </summary>
+    private void RunExitCleanup()
+    {
+      if (_exitCleanupDone)
+        return;
+      _exitCleanupDone = true;
+
       //IF WE RESTART ONE OF THE SERVICES (DS) SERVICES, WE ALSO HAVE TO START THEM BACK UP.
       const string title = "";
-      // This runs on every unload, whether Finish was used or the window was simply closed, so
-      // services stopped on Next are not left stopped.
       RestartServices.StartAllServices(this, _restartOptions, title);
-    }
-    private void ClosingHandler(object sender, System.ComponentModel.CancelEventArgs e)
-    {
+
+      // Comes last, so that a problem with the help file cannot keep the services stopped.
+      UtilityHelper.CloseHelpFile();
     }
   }
 }
